Every log request is sent exactly once. If the connection drops or the log server briefly refuses a request, the level statistics, purchase record or start-of-game record is lost for good, and only a console message remains. On mobile networks this probably happens often enough to leave gaps in the data. I would like the number of extra attempts and the pause between them to be settable on the Log component in the inspector. The default must keep today's behaviour of one attempt and one printed error, so existing scenes send exactly what they send now.

All three coroutines, PostScores, PostBuyItem and PostStartGame, work the same way. Each builds a query string, creates a WWW for it, yields until the request ends and, if hs_post.error is not null, prints a message naming the record type, the error and the URL. The comment in PostScores says it plainly: a failure is only printed and is never retried. One bad moment on the network therefore throws the record away. The calls come from Board (LogLevel at the end of a level), BuyItemButton (LogBuyItem) and Start (LogStartGame), and none of them can resend anything.

I want two public fields next to the URLs. The first is maxRetries, the number of extra attempts after a failed first one. The second is retryDelay, the seconds to wait between attempts. Unity shows public fields in the inspector, so the option needs no code at the call sites. maxRetries defaults to 0. A scene that has never stored a value gets 0 and keeps the current single attempt. retryDelay defaults to 2 seconds and only matters once retries are turned on.

The three coroutines would need the same retry loop. Copying it three times would triple the place where the error text and the waiting rules live. So I am writing one private coroutine, SendWithRetries, which takes the finished URL and the name of the record type, and each of the three waits on it with yield return StartCoroutine(...). StartCoroutine is already used on this MonoBehaviour to launch all three coroutines, and yielding the Coroutine it returns is the usual Unity way for one coroutine to wait for another. PostBuyItem and PostStartGame stay public and keep returning IEnumerator, so nothing that starts them changes.

I am passing in the URL that has already been built rather than rebuilding it on each attempt. PostBuyItem and PostStartGame read Main.main.player.GameTime and Gold, and PostScores reads the board statistics. Rebuilding the URL would stamp a retried record with values taken seconds later, for example a larger GameTime, which would misdate it. Sending the same URL again records the state at the moment the event happened.

The helper passes the three record names "Level Log", "Log Buy Item" and "Start Game", so the printed texts come out exactly as they do now, including the " - " and the URL. Only the final failure is printed. Intermediate failures stay quiet so that a long outage does not flood the console with one line per attempt. When maxRetries is 0 the first failure is also the last, and it prints the same single line as today.

Take a purchase made while offline. Today, with maxRetries left at 0, there is one request, it fails, and one line "There was an error posting the Log Buy Item: ..." is printed. That stays the same. With maxRetries set to 2 and retryDelay at 2, the first request fails, the coroutine waits 2 seconds, sends again, fails, waits 2 seconds, sends a third time and fails, and then prints the same single line. If the second request succeeds instead, nothing is printed and no third request goes out.

Some edge cases. A negative maxRetries behaves like 0, because the check is attempt >= maxRetries with attempt starting at 0. A retryDelay of 0 or less retries on the next frame, which is acceptable for a manual setting. If the Log object is destroyed while waiting, Unity stops its coroutines, and pending retries are dropped as pending requests are today. Retries can overlap with later logs, for example a purchase retry still running when the next level ends. Each coroutine owns its own URL, so they do not interfere. The server may also receive a record twice if a request reached it but the response was lost. That risk exists only when retries are switched on, and it is the cost of the option.

A test should pin down three things. With maxRetries 0, one failing request produces exactly one print with the unchanged text. With maxRetries N, a server that always fails receives N+1 identical URLs and one print. A server that fails once and then succeeds receives two requests and no print. The mended comment in PostScores must describe the new waiting and printing rules.

@@ -7,6 +7,10 @@
     private string secretKey = "YOUR_SECRET_KEY"; 
     public string addLogURL = "http://logs.example/QueensGardenLogs/LogLevel.php?";
     public string addGameLogURL = "http://logs.example/QueensGardenLogs/LogGame.php?";
+    // How many more times a failed request is sent before the error is printed; 0 sends it once.
+    public int maxRetries = 0;
+    // Seconds to wait after a failed request before sending it again.
+    public float retryDelay = 2f;
 
     public void Start()
     {
@@ -43,15 +47,34 @@
             "&Power4=" + Board.board.Statistics.Power4 +
             "&PlayerName=" + System.Uri.EscapeDataString(Main.main.player.Name);
 
-        // Post the URL to the site and create a download object to get the result.
-        WWW hs_post = new WWW(post_url);
-        // The coroutine pauses here until the request ends; a failure is only printed and is never
-        // retried.
-        yield return hs_post; // Wait until the download is done
+        // Post the URL to the site. The coroutine pauses here until a request succeeds or every
+        // allowed attempt has failed; only the last failure is printed.
+        yield return StartCoroutine(SendWithRetries(post_url, "Level Log"));
+    }
 
-        if (hs_post.error != null)
+    /// <summary>
+    /// Sends the same URL up to maxRetries + 1 times, waiting retryDelay seconds after each
+    /// failure, and prints the error only when the last attempt fails.
+    /// </summary>
+    IEnumerator SendWithRetries(string post_url, string what)
+    {
+        int attempt = 0;
+        while (true)
         {
-            print("There was an error posting the Level Log: " + hs_post.error +" - "+post_url);
+            WWW hs_post = new WWW(post_url);
+            yield return hs_post; // Wait until the download is done
+
+            if (hs_post.error == null)
+                yield break;
+
+            if (attempt >= maxRetries)
+            {
+                print("There was an error posting the " + what + ": " + hs_post.error + " - " + post_url);
+                yield break;
+            }
+
+            attempt++;
+            yield return new WaitForSeconds(retryDelay);
         }
     }
 
@@ -78,14 +101,8 @@
             "&Gold=" + Main.main.player.Gold + 
             "&Message=" + System.Uri.EscapeDataString(_name);
 
-        // Post the URL to the site and create a download object to get the result.
-        WWW hs_post = new WWW(post_url);
-        yield return hs_post; // Wait until the download is done
-
-        if (hs_post.error != null)
-        {
-            print("There was an error posting the Log Buy Item: " + hs_post.error + " - " + post_url);
-        }
+        // Post the URL to the site, retrying as configured.
+        yield return StartCoroutine(SendWithRetries(post_url, "Log Buy Item"));
     }
 
     /// <summary>
@@ -100,13 +117,7 @@
             "&Gold=" + Main.main.player.Gold+
             "&Message=StartGame";
 
-        // Post the URL to the site and create a download object to get the result.
-        WWW hs_post = new WWW(post_url);
-        yield return hs_post; // Wait until the download is done
-
-        if (hs_post.error != null)
-        {
-            print("There was an error posting the Start Game: " + hs_post.error + " - " + post_url);
-        }
+        // Post the URL to the site, retrying as configured.
+        yield return StartCoroutine(SendWithRetries(post_url, "Start Game"));
     }
 }
